The Atol model built from the register settings says only whether OFD is supported, so whoever holds the model cannot tell which OFD protocol version is configured. The model should report that version too, without changing its name, id or OFD support result.

GetModelOrDefault builds an AtolModel from uModel and reduces ofdProtocolVersion to a boolean through string.IsNullOrEmpty. The text itself is dropped at that point, and AtolModel exposes only Name, ModelId and SupportsOfd. Code that is handed the model, probably the register editor, therefore has to go back to the settings object to learn the version, although the model has just been derived from it.

I want the model to carry the version as a read-only property, filled when the model is built. Adding a public constructor that takes the version text and derives the OFD flag from it keeps the rule in one place, so the flag and the text cannot disagree for models made from settings. The constructor that takes a boolean stays, because other code may call it; a model made that way has no version to report, and the property's comment says so. I prefer this to a new stored field on the settings, since the value is already there and saved data should not be touched.

With uModel at 52 and ofdProtocolVersion at "1.05", the present code gives Name "52", ModelId 52 and SupportsOfd true, and the "1.05" is lost. The new code gives the same three values plus OfdProtocolVersion "1.05". With an empty string, SupportsOfd is false both before and after, and the new property is null. I turn empty into null so that a reader has one way to see that no version is set, whether the settings hold null or an empty string.

Text made only of blanks still counts as a version, because the IsNullOrEmpty test is unchanged, and the model passes it on as it stands. Tests should pin down null, empty and filled versions through GetModelOrDefault, checking the flag and the text together, and also that a model built with the boolean true reports support with a null version. The comment on GetModelOrDefault needs to mention that the version travels with the model.

@@ -137,11 +137,12 @@
         public IReadOnlyList<AtolModel> AtolModels => new[] { GetModelOrDefault() };
 
         /// <summary>
-        /// The stored model; it counts as supporting OFD when the settings carry an OFD protocol
-        /// version (the only sign of it the data give).
+        /// The stored model, together with the OFD protocol version from the settings; it counts as
+        /// supporting OFD when the settings carry such a version (the only sign of it the data
+        /// give).
         /// </summary>
         public AtolModel GetModelOrDefault() =>
-            new AtolModel(uModel.ToString(CultureInfo.InvariantCulture), uModel, !string.IsNullOrEmpty(ofdProtocolVersion));
+            new AtolModel(uModel.ToString(CultureInfo.InvariantCulture), uModel, ofdProtocolVersion);
 	}
 
 	/// <summary>
@@ -157,10 +158,24 @@
 			SupportsOfd = supportsOfd;
 		}
 
+		/// <summary>
+		/// Derives SupportsOfd from the version: null or empty means no OFD support.
+		/// </summary>
+		public AtolModel(string name, int modelId, string ofdProtocolVersion)
+			: this(name, modelId, !string.IsNullOrEmpty(ofdProtocolVersion))
+		{
+			OfdProtocolVersion = SupportsOfd ? ofdProtocolVersion : null;
+		}
+
 		public string Name { get; }
 
 		public int ModelId { get; }
 
 		public bool SupportsOfd { get; }
+
+		/// <summary>
+		/// Null when no version is set or when the model was built from the OFD flag alone.
+		/// </summary>
+		public string OfdProtocolVersion { get; }
 	}
 }
